When a reply carries an explicit JSON null for enabled_direction_ids or card_ids, building the direction info, war cards or strife cards response throws instead of returning a response. An absent key already gives a null list, and a null value means the same thing to the client: there is no list. Please make both cases behave alike for these three responses, so one empty field does not cost the caller the whole reply. An empty array must still give an empty list, null slots inside card_ids must survive, and malformed values must keep failing as they do today.

Three responses read a list of plain numbers: GetDirectionInfoResponse takes enabled_direction_ids into a List<int>, while GetWarCardsResponse and GetStrifeCardsResponse take card_ids into a List<int?>. All three use the same expression. It asks ContainsKey whether the key is there, and if so it indexes the node, calls ToJson on it and hands the text to JsonMapper.ToObject. If the key is not there, the property becomes null.

The flaw is that ContainsKey answers a different question from the one the expression needs answered. It says whether the key exists, not whether there is a node behind it. LitJson keeps a JSON null inside an object as a null reference, so for a key written with the value null, ContainsKey is true and the indexer returns null. The ToJson call on that result is an instance call on JsonData, and it throws a NullReferenceException. The namespace here is a project-specific copy of the library, so it is worth confirming that it stores nulls the same way, but it probably does.

Take the reply {"card_ids":null} for the war cards. The object check at the top passes, ContainsKey("card_ids") is true, the indexer gives null, and ToJson throws, so the caller gets an exception and no GetWarCardsResponse at all. Under the new lines the same reply gives a GetWarCardsResponse whose CardIds is null, exactly what {} gives today. For direction info, {"enabled_direction_ids":null} moves from an exception to a response with EnabledDirectionIds set to null.

Inputs that work now have to come out unchanged. {"enabled_direction_ids":[2,5]} gives a two-item list before and after, because the node still goes through ToJson and JsonMapper.ToObject into the same list type. {"card_ids":[]} still gives an empty list, which matters because an empty list and a null list are separate answers. {"card_ids":[7,null,9]} still goes to List<int?> with its middle slot null: only the value of the key itself is tested, never the elements.

I want the test on the node, after the key check. Adding a second condition to each of the three conditional expressions would work, but each of those lines already names its key twice and would then name it three times, and the rule for a null value would live in three copies. One small private generic method, ReadPlainList, holds the rule once, and each response passes its key and element type. The element type has to stay a choice of the response, since one list is int and the other two are int?.

I also considered dropping the trip through text and walking the node to cast each element. That would avoid serialising and parsing again, but it moves element conversion from the mapper to the casts on JsonData, and the two may not agree on null slots or on numbers of another width. This is a fix for one missing case, so I keep the conversion exactly where it is.

Another option is to return null for any node that is not an array, much as the object check returns null for a node of another kind. I leave that out. A string or an object under card_ids is a malformed reply, and turning it silently into "no list" would hide a disagreement with the server. Such a value still goes to JsonMapper.ToObject and gets whatever treatment it gets today. Only the null value changes meaning.

Callers should need nothing new. An absent key already produces a null property, so anything that reads these lists has to cope with null as it stands. The Create signatures keep their typed null argument, which matters because response types elsewhere in the program, RegisterBaseCaptureResponse for one, go through JsonExtensions.Create in that form. The new method is private and is not an extension, so it adds no candidate to the Create or ToJson overload sets.

The comments have to move along with the behaviour. The one on enabled_direction_ids explains the round trip and mentions only the absent key, and the one on card_ids does the same, so both would tell half the story. The strife comment points at the war one and needs the null value named too. The description at the top says that lists go to the Create overload for their own type, which is not true of these number lists, so I add how they are read and what a null gives.

A test should cover each of the three responses with the key absent, null, [] and filled, expecting null, null, an empty list and the items in order. For the two card responses it should add an array with a null in the middle and check both the count and the position of the empty slot. One case with a string under card_ids, compared with the result from before the change, would pin down that malformed values are not swallowed.

@@ -3,9 +3,10 @@
  * back into text. Each response type gets a Create extension on JsonData whose second argument is
  * a typed null, used only to pick the overload. Create returns null for anything that is not a
  * JSON object. Otherwise it reads fixed snake_case keys into the matching properties and hands
- * nested objects and lists to the Create overload for their own type. Each ToJson extension defers
- * to the object's ToString and writes the JSON literal null for a null reference; the methods
- * share no state, so call order does not matter.
+ * nested objects and lists to the Create overload for their own type. Lists of plain numbers are
+ * mapped by LitJson instead, and there an absent key and an explicit JSON null both give a null
+ * list. Each ToJson extension defers to the object's ToString and writes the JSON literal null for
+ * a null reference; the methods share no state, so call order does not matter.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
@@ -14,6 +15,26 @@
 {
 	public static partial class JsonExtensions
 	{
+		/// <summary>
+		/// Reads a list of plain values, such as numeric ids, from the given key of a JSON object.
+		/// The result is null both when the key is absent and when its value is JSON null, while
+		/// [] gives an empty list. T is the element type, so a list whose slots may be null needs
+		/// a nullable T such as int?.
+		/// </summary>
+		private static List<T> ReadPlainList<T>(JsonData jsonData, string key)
+		{
+			if (!jsonData.ContainsKey(key))
+				return null;
+			// ContainsKey is also true for a key whose value is JSON null. LitJson hands such a
+			// value back as a null reference, so the node needs its own check before ToJson.
+			JsonData node = jsonData[key];
+			if (node == null)
+				return null;
+			// The node is written back to JSON text and parsed again into the list type. A value
+			// that is not a list is not filtered out here and is left to JsonMapper.
+			return JsonMapper.ToObject<List<T>>(node.ToJson());
+		}
+
 		/// <summary>
 		/// Builds the login-to-world response. The dummy argument is never read: a call like
 		/// data.Create((UserLoginWorldResponse)null) exists only so C# can choose this overload
@@ -59,13 +80,12 @@
 		{
 			if (jsonData == null || !jsonData.IsObject)
 				return null;
-			// enabled_direction_ids is not read through GetValueOrDefault. When the key is
-			// present, its node is written back to JSON text and parsed again by
-			// JsonMapper.ToObject into a List<int>; for example, [2,5] becomes a two-item list.
-			// When the key is absent the property is null, which stays distinct from the empty
-			// list that [] produces.
+			// enabled_direction_ids is a list of plain numbers, so it goes through ReadPlainList
+			// rather than a Create overload; for example, [2,5] becomes a two-item list. When the
+			// key is absent or its value is null the property is null, which stays distinct from
+			// the empty list that [] produces.
 			return new GetDirectionInfoResponse {
-				EnabledDirectionIds = jsonData.ContainsKey("enabled_direction_ids") ? JsonMapper.ToObject<List<int>>(jsonData["enabled_direction_ids"].ToJson()) : null
+				EnabledDirectionIds = ReadPlainList<int>(jsonData, "enabled_direction_ids")
 			};
 		}
 
@@ -548,12 +568,12 @@
 		{
 			if (jsonData == null || !jsonData.IsObject)
 				return null;
-			// card_ids is parsed the way enabled_direction_ids is, by re-serialising the node and
-			// mapping it, but into List<int?>. The element type therefore allows null slots, where
-			// GetDirectionInfoResponse uses List<int>. An absent key gives a null list rather than
-			// an empty one.
+			// card_ids is read the way enabled_direction_ids is, but into List<int?>. The element
+			// type therefore allows null slots, where GetDirectionInfoResponse uses List<int>. An
+			// absent key or a null value gives a null list rather than an empty one, while a null
+			// inside the array stays a slot of the list.
 			return new GetWarCardsResponse {
-				CardIds = jsonData.ContainsKey("card_ids") ? JsonMapper.ToObject<List<int?>>(jsonData["card_ids"].ToJson()) : null
+				CardIds = ReadPlainList<int?>(jsonData, "card_ids")
 			};
 		}
 
@@ -566,10 +586,10 @@
 		{
 			if (jsonData == null || !jsonData.IsObject)
 				return null;
-			// Same key, same List<int?> element type and same round trip through JsonMapper as
-			// GetWarCardsResponse.
+			// Same key, same List<int?> element type and same treatment of an absent key or a null
+			// value as GetWarCardsResponse.
 			return new GetStrifeCardsResponse {
-				CardIds = jsonData.ContainsKey("card_ids") ? JsonMapper.ToObject<List<int?>>(jsonData["card_ids"].ToJson()) : null
+				CardIds = ReadPlainList<int?>(jsonData, "card_ids")
 			};
 		}
 
